Messages raised with the Warning icon come up today as a bare box: no icon and an empty title, so a warning looks less serious than a plain notice. Confirmation prompts have a related gap. They always show the question icon, even when the answer overwrites or discards data. Warnings should carry the warning icon and a fitting title. Callers of the yes, no, yes/no and yes/no/cancel prompts should be able to choose the icon, and the prompt must keep its buttons whichever icon they pick. Existing confirmation calls must look and behave as they do now.

The trouble starts in the `_MessageShow` overload that takes only a message and an icon. Its switch knows Question, Asterisk and Hand, and everything else lands in the default, which swaps the icon for `MessageBoxImage.None`. Warning is one of those others, and the comment above the switch says so. By the time the second overload picks a title, nothing is left to show that the caller asked for a warning.

The second overload has the same hole. It maps Question to "操作确认", Asterisk to "消息提示" and Hand to "错误提示", and its default sets an empty title. So even if the first overload passed Warning on intact, the box would get the icon but no title. Both switches have to learn about Warning together, because fixing one alone gives a half-dressed dialog.

This matters in practice, because callers do pass `MessageBoxImage.Warning`, for instance to say that a parameter was typed incorrectly or that a conversion target has to be set first. They ask for a warning and get something plainer than an ordinary notice. I take that as an omission in the mapping and not a deliberate style, since a caller who wants a plain box can pass None.

Take `"参数输入不正确，请参照说明重新输入"` with Warning. Under the present lines the first overload goes to its default and calls the second with OK and None, and the second then calls `DXMessageBox.Show` with an empty title, OK and None. Under the new lines the first overload matches Warning and passes OK and Warning. The second sets the title to "警告提示", and the box appears with OK and the warning icon. The result still comes from an OK-only box, so a caller that looks at it has nothing new to handle.

The confirmations are the other half. `MessageYesNoAction` hard-codes Question, and so does `MessageYesNoCancelAction`. Yet some prompts in the program warn that existing settings will be overwritten or that all modifications will be thrown away. Those are warnings that happen to need an answer, and today the caller has no way to say so. Once Warning is a properly supported level, letting the prompts use it is the natural completion of the same feature.

I cannot simply hand the caller's icon to the one-icon overload from `MessageYesNoAction`, although that is the smallest change the present code suggests. That overload derives the buttons from the icon, and only Question produces Yes/No. With Warning it would show a lone OK button, the result could never be Yes, and the yes action would never run. The prompt therefore has to state `MessageBoxButton.YesNo` itself and call the overload that takes buttons, as the three-button prompt already does.

That leads to the default case of the second overload, which forces the button to OK for any icon it does not recognise. Today this does no harm: the one-icon overload already sends OK along with None, and the three-button prompt always sends Question. With a caller-chosen icon, None could arrive together with Yes/No, and the forced OK would silently turn a question into a notice whose answer always counts as no. So I let the default clear only the title and leave the buttons alone, and the local copy `btn` loses its purpose and can go.

For the three-button prompt the same forcing would be worse in its own way. Suppose someone calls it with None. An OK result is neither Yes nor No, so the final branch would run the cancel action even though the user clicked OK. With the buttons preserved, the user sees Yes, No and Cancel, and each of them leads to its own action. The only loss with None is the icon and the title, which is what None asks for.

As for the shape of the new option, I prefer separate overloads that take the icon as a required last argument over another optional parameter on the existing methods. Other modules call these helpers, and they are probably built as separate assemblies. Lengthening an existing signature would break any of them that was not rebuilt. Overloads leave the old signatures exactly where they are, and the old forms of `MessageYesNoAction` and `MessageYesNoCancelAction` simply forward with Question.

Overload resolution deserves a check, since the existing yes/no method has optional parameters. A call with a message and one or two actions cannot match the overload with a required icon, so it still binds to the old form. A call with four arguments after the receiver is counted has an icon at the end and can only bind to the new one. For the three-button prompt the icon comes after the cancel action, so four arguments still mean the old form and five mean the new. I see no ambiguity, not even when an action is passed as a null literal.

A second example is `MessageYesAction` with an overwrite question and an action that does the overwriting. Without an icon it reaches the yes/no prompt with a null no action, shows Yes/No under "操作确认" with the question icon, and runs the action only on Yes, which is the present outcome. With Warning as the last argument, it shows Yes/No under "警告提示" with the warning icon, and again only Yes runs the action. `MessageNoAction` mirrors this with the yes action null.

I leave the preselected button alone. One could argue that a warning prompt should start on No, but that changes how the Enter key behaves and is a separate decision from how the box looks. The call to `DXMessageBox.Show` keeps its four arguments, so whatever the control preselects today it goes on preselecting. I also don't want the level of a message to alter its answer logic: any result other than Yes still means no in the two-button prompt.

Several comments become false with this and need to follow. The header says that any icon other than the three known ones gives an OK box with no icon and an empty title. The comment in the first switch lists Warning and Exclamation among the icons that fall through. The comments in the second overload describe the forced OK button. Exclamation needs no case of its own, because it has the same value as Warning in the enumeration, and a second label would not even compile.

A test should pin down the arguments that reach the dialog, which probably needs a UI automation harness or a manual check, as the box is shown by a static call. The cases worth having are a Warning message with OK, the warning icon and its title; a None message that stays bare; each prompt without an icon still showing Question; and each prompt with Warning keeping all its buttons. The most valuable one is a prompt given None, where clicking Yes must run the yes action, because that is the case the old default would have broken.

@@ -3,8 +3,10 @@
  * either by the button clicked or by a condition. Every public method goes through the two private
  * _MessageShow overloads: the first picks the buttons from the icon, and the second picks the
  * caption from the icon and calls DXMessageBox.Show. A Question icon yields Yes/No buttons, while
- * Asterisk and Hand yield OK. Any other icon passed through the first overload gives an OK box
- * with no icon and an empty caption.
+ * Asterisk, Hand and Warning yield OK. Any other icon passed through the first overload gives an
+ * OK box with no icon and an empty caption. The Yes/No and Yes/No/Cancel confirmations name their
+ * buttons themselves and call the second overload directly, so the caller may choose any icon for
+ * them without losing a button; without a chosen icon they show Question.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -56,6 +58,15 @@
         /// <param name="messageBoxText">信息文本内容</param>
         /// <param name="yes">yes Action，弹框点击确定后真正执行的事件</param>
         public static void MessageYesAction(this string messageBoxText, Action yes) => MessageYesNoAction(messageBoxText, yes, null);
+
+        /// <summary>
+        /// 弹框点击【是】后执行对应的操作，可指定图标类型
+        /// </summary>
+        /// <param name="messageBoxText">信息文本内容</param>
+        /// <param name="yes">yes Action，弹框点击确定后真正执行的事件</param>
+        /// <param name="icon">图标类型，只影响图标和标题，不影响按钮</param>
+        public static void MessageYesAction(this string messageBoxText, Action yes, MessageBoxImage icon) => MessageYesNoAction(messageBoxText, yes, null, icon);
+
         /// <summary>
         /// 弹框点击【否】后执行对应的操作
         /// </summary>
@@ -64,16 +75,34 @@
         public static void MessageNoAction(this string messageBoxText, Action no) => MessageYesNoAction(messageBoxText, null, no);
 
         /// <summary>
+        /// 弹框点击【否】后执行对应的操作，可指定图标类型
+        /// </summary>
+        /// <param name="messageBoxText">信息文本内容</param>
+        /// <param name="no">no Action，非必须操作的事件</param>
+        /// <param name="icon">图标类型，只影响图标和标题，不影响按钮</param>
+        public static void MessageNoAction(this string messageBoxText, Action no, MessageBoxImage icon) => MessageYesNoAction(messageBoxText, null, no, icon);
+
+        /// <summary>
         /// 弹框点击【是】【否】后执行对应的操作
         /// </summary>
         /// <param name="messageBoxText">信息文本内容</param>
         /// <param name="yes">yes Action，弹框点击确定后真正执行的事件</param>
         /// <param name="no">no Action，非必须操作的事件</param>
-        public static void MessageYesNoAction(this string messageBoxText, Action yes = null, Action no = null)
-        {
-            // The box uses Yes/No buttons with the Question icon; any result other than Yes runs
-            // the no action, and a null action is skipped.
-            if (_MessageShow(messageBoxText, MessageBoxImage.Question) == MessageBoxResult.Yes)
+        public static void MessageYesNoAction(this string messageBoxText, Action yes = null, Action no = null) => MessageYesNoAction(messageBoxText, yes, no, MessageBoxImage.Question);
+
+        /// <summary>
+        /// 弹框点击【是】【否】后执行对应的操作，可指定图标类型
+        /// </summary>
+        /// <param name="messageBoxText">信息文本内容</param>
+        /// <param name="yes">yes Action，弹框点击确定后真正执行的事件</param>
+        /// <param name="no">no Action，非必须操作的事件</param>
+        /// <param name="icon">图标类型，只影响图标和标题，不影响按钮</param>
+        public static void MessageYesNoAction(this string messageBoxText, Action yes, Action no, MessageBoxImage icon)
+        {
+            // The buttons are named here and not derived from the icon, so the box has Yes/No for
+            // every icon; any result other than Yes runs the no action, and a null action is
+            // skipped.
+            if (_MessageShow(messageBoxText, MessageBoxButton.YesNo, icon) == MessageBoxResult.Yes)
             {
                 if (yes != null) yes();
             }
@@ -90,11 +119,21 @@
         /// <param name="yes">yes Action，弹框点击确定后真正执行的事件</param>
         /// <param name="no">no Action，非必须操作的事件</param>
         /// <param name="cancel">cancel Action，取消事件</param>
-        public static void MessageYesNoCancelAction(this string messageBoxText, Action yes = null, Action no = null, Action cancel = null)
-        {
-            // The box gets Yes, No and Cancel buttons; Yes and No each run their action, and every
-            // other result falls to cancel.
-            MessageBoxResult messageBoxResult = _MessageShow(messageBoxText, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        public static void MessageYesNoCancelAction(this string messageBoxText, Action yes = null, Action no = null, Action cancel = null) => MessageYesNoCancelAction(messageBoxText, yes, no, cancel, MessageBoxImage.Question);
+
+        /// <summary>
+        /// 弹框点击【是】【否】【取消】后执行对应的操作，可指定图标类型
+        /// </summary>
+        /// <param name="messageBoxText">信息文本内容</param>
+        /// <param name="yes">yes Action，弹框点击确定后真正执行的事件</param>
+        /// <param name="no">no Action，非必须操作的事件</param>
+        /// <param name="cancel">cancel Action，取消事件</param>
+        /// <param name="icon">图标类型，只影响图标和标题，不影响按钮</param>
+        public static void MessageYesNoCancelAction(this string messageBoxText, Action yes, Action no, Action cancel, MessageBoxImage icon)
+        {
+            // The box gets Yes, No and Cancel buttons for every icon; Yes and No each run their
+            // action, and every other result falls to cancel.
+            MessageBoxResult messageBoxResult = _MessageShow(messageBoxText, MessageBoxButton.YesNoCancel, icon);
             if (messageBoxResult == MessageBoxResult.Yes)
             {
                 if (yes != null) yes();
@@ -145,13 +184,14 @@
         /// <returns></returns>
         private static MessageBoxResult _MessageShow(string message, MessageBoxImage icon = MessageBoxImage.Question)
         {
-            // MessageBoxImage.Information and Error share their values with Asterisk and Hand, so
-            // they land in those cases, while Warning, Exclamation and None fall to the default.
+            // MessageBoxImage.Information, Error and Exclamation share their values with Asterisk,
+            // Hand and Warning, so they land in those cases, while None falls to the default.
             switch (icon)
             {
                 case MessageBoxImage.Question: return _MessageShow(message, MessageBoxButton.YesNo, MessageBoxImage.Question);
                 case MessageBoxImage.Asterisk: return _MessageShow(message, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 case MessageBoxImage.Hand: return _MessageShow(message, MessageBoxButton.OK, MessageBoxImage.Hand);
+                case MessageBoxImage.Warning: return _MessageShow(message, MessageBoxButton.OK, MessageBoxImage.Warning);
                 // Unmatched icons are replaced by None, so the box shows no icon and, in the next
                 // overload, an empty caption.
                 default: return _MessageShow(message, MessageBoxButton.OK, MessageBoxImage.None);
@@ -167,23 +207,22 @@
         /// <returns></returns>
         private static MessageBoxResult _MessageShow(string message, MessageBoxButton button, MessageBoxImage icon)
         {
-            // The caption depends only on the icon, and the requested buttons are kept except in
-            // the default case.
+            // The caption depends only on the icon, and the requested buttons are always kept.
             string caption="";
-            var btn =  button; 
             switch (icon)
             {
-                // The caption texts mean operation confirmation, message notice and error notice,
-                // matching Question, Asterisk and Hand.
+                // The caption texts mean operation confirmation, message notice, error notice and
+                // warning notice, matching Question, Asterisk, Hand and Warning.
                 case MessageBoxImage.Question: caption = "操作确认";break;
                 case MessageBoxImage.Asterisk: caption = "消息提示";break;
                 case MessageBoxImage.Hand: caption = "错误提示"; break;
-                // An unrecognized icon forces an OK button, so a YesNoCancel request with such an
-                // icon becomes OK-only, though the icon itself is still passed to the box.
-                default: caption = "";btn=  MessageBoxButton.OK; break;
+                case MessageBoxImage.Warning: caption = "警告提示"; break;
+                // None has no caption of its own. The buttons stay as requested, because a
+                // confirmation reduced to OK could never return Yes.
+                default: caption = ""; break;
             }
             // The result is returned so the public wrappers can branch on Yes, No or Cancel.
-            return   DXMessageBox.Show(message, caption, btn, icon);
+            return   DXMessageBox.Show(message, caption, button, icon);
         }
     }
 }
